The red statistics label under each nesting frame has two problems. Its height is forced to 14 mm by changing only the height, so the letters probably come out stretched. Its width is never checked, so on a narrow frame the line probably runs well past the frame's right edge and into whatever lies beside it.

The label should keep its normal letter proportions. It should be about 14 mm tall when there is room and shrink, down to a readable minimum, to fit the frame width. If it still does not fit, the statistics should wrap onto a second line. The text, colour, name and position stay as they are.

Today `DrawFrameInfoLabel` builds one long line: the frame number, area, used area, empty area and efficiency, separated by middle dots. It creates that line as artistic text at `fLeft`, 8 mm below the frame's bottom edge. It then sets `textShape.SizeHeight` to 14 mm converted to document units. Finally it moves the shape back so its top-left corner sits at `fLeft` and `textY`, and colours it red. Every interop step has its own empty catch, so a failure only skips that step.

The sizing step is the weak point. `SizeHeight` sets one dimension of the shape. As far as I know it does not scale the other one with it, so the text is probably stretched or squashed vertically, depending on the default size CorelDRAW gave it. Nothing compares the label with the frame either. The method already receives `widthDocUnits`, and since the caller passes `baseTop - lengthDocUnits` as the bottom, width is the horizontal extent. So the frame width is available but unused. The label has five parts and several spaces, so on a narrow frame it will reach far beyond the right edge.

I want sizing to be one proportional operation. I read the current `SizeWidth` and `SizeHeight`, work out a single scale factor and call `SetSize` with both sides multiplied by it. The factor starts at the target height (14 mm) divided by the current height. If the scaled width would exceed `widthDocUnits`, the factor drops to `widthDocUnits / width`. If that would push the height below 5 mm, the factor is clamped to `minHeight / height`, and the method reports that the label still does not fit. This belongs in a small private static helper, because I need it twice.

When the label does not fit even at 5 mm, shrinking further would make it unreadable. So I split the same statistics over two lines. The first line holds the frame number and the area, and the second holds used, empty and efficiency. I split the interpolated string into those two halves. The single-line label becomes the first half, the same `"  ·  "` separator and the second half, which is exactly the text produced today, so nothing downstream that reads it sees a difference. The two-line form joins the halves with a carriage return, which artistic text treats as a line break. That roughly halves the width. I fit it again with twice the target and minimum heights, so each line keeps about the same letter size as the single-line version.

I considered shrinking the text without any floor. That would always fit, but a 150 mm frame could end up with a label a couple of millimetres tall that nobody can read. I also considered creating paragraph text in a box the width of the frame. That would change the kind of shape, and other code probably treats these labels as artistic text found by `FrameInfoName`. Replacing the artistic text with another artistic text keeps the shape kind and the name the same.

The swap has one failure case to handle. I create the two-line shape first. If that works I try to delete the single-line one. Only if the delete succeeds do I adopt the new shape, name it `FrameInfoName` and fit it. If the delete throws, I delete the new shape instead, so I never leave two labels under one frame. If creating the two-line text fails, the single-line label stays at its minimum size, which is still better than today.

The conversions move up next to the existing 8 mm offset conversion: 14 mm for the target and 5 mm for the floor. Each gets its own empty catch and stays at 0 if the conversion fails. The helper treats a target of 0 as "keep the created size and only shrink". It treats a floor of 0 as "no floor". Today a failed 14 mm conversion just skips the resize, so the new fallback behaves the same way: no resize beyond what width fitting needs. A frame width that is not positive disables width fitting. If the shape reports a zero or negative size, or any read throws, the helper returns true, which means no wrapping is attempted and the label stays as it is. That keeps the old "skip on failure" behaviour.

The comment before the repositioning says that setting `LeftX` and `TopY` after the resize keeps the top-left corner in place. That is still true, because `SetSize` may scale around the shape's reference point rather than its corner. I reword it to say "after sizing" and mention the two-line case, since the shape may now be the replacement. The header comment of the file gets a clause saying the label is sized to fit its frame.

Here is an example with mm as the document unit. Say the created text measures 300 wide and 6 tall. Today `SizeHeight = 14` gives 300 × 14, so the text is stretched about 2.33 times vertically. On a 1000 mm frame the new code uses a factor of 14 / 6 ≈ 2.333, giving about 700 × 14. That fits, and the proportions are intact. On a 500 mm frame the 700 would be too wide, so the factor becomes 500 / 300 ≈ 1.667, giving 500 × 10. Ten millimetres is above the 5 mm floor, so it fits.

On a 150 mm frame the width factor would be 0.5, giving a height of 3, which is below 5. The factor is clamped to 5 / 6 ≈ 0.833, giving 250 × 5, and the helper reports no fit. The two-line label is then created. Suppose it measures 170 × 13. The target of 28 gives a factor of about 2.15, which is too wide. The width factor 150 / 170 ≈ 0.88 gives a height of about 11.5. That is above the doubled floor of 10, so the final label is 150 × 11.5 and sits exactly within the frame width.

Callers do not change. `GroupFrames` is untouched. `DrawFrameInfoLabel` keeps its signature, and the label still carries `FrameInfoName`, which the docker probably uses to recognise these shapes. It is still red and still sits 8 mm below the frame. The only visible differences are proportional letters, a width that respects the frame, and a second line on narrow frames.

A test against a live document should pin down several things. On a wide frame the label should be 14 mm tall and its width-to-height ratio should equal that of the freshly created text. On a frame narrower than the 14 mm label, the label width should equal the frame width. On a very narrow frame there should be exactly one shape named `FrameInfoName` under the frame, and its text should contain the line break. The single-line text should match today's string character for character.

@@ -1,7 +1,8 @@
 /*
  * Finishes a nesting layout in CorelDRAW: one helper groups each frame's shapes, and the other
- * writes a red statistics label under a frame. Every interop call has its own empty catch, so a
- * failed step is skipped, the later steps still run, and neither method throws.
+ * writes a red statistics label under a frame, scaled proportionally to fit the frame's width and
+ * wrapped onto two lines when it cannot fit at a readable size. Every interop call has its own
+ * empty catch, so a failed step is skipped, the later steps still run, and neither method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,11 @@
 				double usedAreaCm2 = partAreaDocUnits * cmPerDocUnit * cmPerDocUnit;
 				double emptyAreaCm2 = Math.Max(0.0, frameAreaCm2 - usedAreaCm2);
 				double efficiency = ((frameAreaCm2 > 1E-09) ? (usedAreaCm2 / frameAreaCm2 * 100.0) : 0.0);
-				string labelText = $"Frame {frameIndex + 1}  ·  Area {frameAreaCm2 / 10000.0:F2} m²  ·  Used {usedAreaCm2 / 10000.0:F2} m²  ·  Empty {emptyAreaCm2 / 10000.0:F2} m²  ·  Eff {efficiency:F1}%";
+				string labelHead = $"Frame {frameIndex + 1}  ·  Area {frameAreaCm2 / 10000.0:F2} m²";
+				string labelTail = $"Used {usedAreaCm2 / 10000.0:F2} m²  ·  Empty {emptyAreaCm2 / 10000.0:F2} m²  ·  Eff {efficiency:F1}%";
+				string labelText = labelHead + "  ·  " + labelTail;
+				// Used only when the single line cannot fit the frame width at the minimum size.
+				string twoLineText = labelHead + "\r" + labelTail;
 				dynamic activeDoc = corelApp.ActiveDocument;
 				dynamic activeLayer = activeDoc.ActiveLayer;
 				double textOffset = 8.0;
@@ -87,6 +92,24 @@
 				// The label goes 8 mm below the frame's bottom edge, or 8 document units if the
 				// conversion fails.
 				double textY = frameBottomY - textOffset;
+				// The label aims for 14 mm text height but may shrink down to 5 mm to fit the
+				// frame width. A failed conversion leaves the value at 0, which disables that limit.
+				double textSize = 0.0;
+				double minTextSize = 0.0;
+				try
+				{
+					textSize = (double)corelApp.ConvertUnits(14.0, (int)cdrUnit.cdrMillimeter, docUnit);
+				}
+				catch
+				{
+				}
+				try
+				{
+					minTextSize = (double)corelApp.ConvertUnits(5.0, (int)cdrUnit.cdrMillimeter, docUnit);
+				}
+				catch
+				{
+				}
 				dynamic textShape = null;
 				try
 				{
@@ -106,21 +129,59 @@
 				catch
 				{
 				}
-				try
-				{
-					double textSize = (double)corelApp.ConvertUnits(14.0, (int)cdrUnit.cdrMillimeter, docUnit);
-					if (textSize > 0.0)
-					{
-						textShape.SizeHeight = textSize;
-					}
-				}
-				catch
-				{
-				}
-				try
-				{
-					// Setting the position again after the resize keeps the top-left corner at the
-					// frame's left edge and at textY.
+				bool fits = FitFrameInfoLabel(textShape, textSize, minTextSize, widthDocUnits);
+				if (!fits)
+				{
+					// Too wide even at the smallest size: break the statistics over two lines,
+					// which roughly halves the width, and fit again with twice the line height.
+					dynamic twoLineShape = null;
+					try
+					{
+						twoLineShape = activeLayer.CreateArtisticText(fLeft, textY, twoLineText);
+					}
+					catch
+					{
+					}
+					if (twoLineShape != null)
+					{
+						bool oldDeleted = false;
+						try
+						{
+							textShape.Delete();
+							oldDeleted = true;
+						}
+						catch
+						{
+						}
+						if (oldDeleted)
+						{
+							textShape = twoLineShape;
+							try
+							{
+								textShape.Name = FrameInfoName;
+							}
+							catch
+							{
+							}
+							FitFrameInfoLabel(textShape, textSize * 2.0, minTextSize * 2.0, widthDocUnits);
+						}
+						else
+						{
+							// Never leave two labels under one frame.
+							try
+							{
+								twoLineShape.Delete();
+							}
+							catch
+							{
+							}
+						}
+					}
+				}
+				try
+				{
+					// Setting the position again after sizing (and after a switch to the two-line
+					// label) keeps the top-left corner at the frame's left edge and at textY.
 					textShape.LeftX = fLeft;
 					textShape.TopY = textY;
 				}
@@ -137,6 +198,39 @@
 			}
 			catch
 			{
+			}
+		}
+
+		// Scales the label by one factor on both sides so the glyphs keep their proportions.
+		// Returns false only when the label is still wider than maxWidth at minHeight.
+		private static bool FitFrameInfoLabel(dynamic textShape, double targetHeight, double minHeight, double maxWidth)
+		{
+			try
+			{
+				double height = (double)textShape.SizeHeight;
+				double width = (double)textShape.SizeWidth;
+				if (height <= 0.0 || width <= 0.0)
+				{
+					return true;
+				}
+				// Without a target height the text keeps its created size and is only shrunk.
+				double scale = ((targetHeight > 0.0) ? (targetHeight / height) : 1.0);
+				bool fits = true;
+				if (maxWidth > 0.0 && width * scale > maxWidth)
+				{
+					scale = maxWidth / width;
+					if (minHeight > 0.0 && height * scale < minHeight)
+					{
+						scale = minHeight / height;
+						fits = false;
+					}
+				}
+				textShape.SetSize(width * scale, height * scale);
+				return fits;
+			}
+			catch
+			{
+				return true;
 			}
 		}
 	}
